On a permissions-updated event, the integer fields can disagree with the indexer. If the lazy parser holds a value that nobody has decoded yet, Time, Recursion, UnsolisitedEventNumber and ReferenceId return the Int32 default, and RetrieveReference returns null as if there were no reference. Reading the same name through the indexer decodes it, after which the property suddenly gives the real value. Reads should not depend on order: each property and RetrieveReference should decode a pending value on first read, as ConfPermissions does. Assigned values must still win, and truly absent fields must read as they do today.

The event keeps its values in a dictionary and has a lazy parser behind it for values that have not been decoded yet. There are several ways to read a field, and they do not agree on what a missing dictionary key means. The indexer treats it as a reason to ask the parser. The integer properties treat it as the end of the matter and return the NullValues default for Int32.

The cause is plain in the getters. ConfPermissions first checks whether the parser has the attribute and the dictionary does not, calls Parse if so, and only then looks in the dictionary. ReferenceId, Recursion, UnsolisitedEventNumber and Time go straight to properties.Contains and fall back to the default. The comments even state that they ignore the parser, so the behaviour is documented, but it still contradicts the indexer, which consults the parser for any name at all.

Take an event whose parser holds Time as 1700000000 with nothing stored yet. Today evt.Time gives the Int32 default, presumably zero. Then evt["Time"] finds no key, sees that the parser has the attribute, parses it and returns 1700000000. A second read of evt.Time now gives 1700000000 as well. The same property on the same event gives two answers, and what changed between them is somebody else's read. With the getter asking the parser first, evt.Time is 1700000000 from the start, whichever accessor runs first.

ReferenceId has a second face in RetrieveReference, which tests the dictionary alone and returns null when the key is absent. If the parser holds 42 and nothing has read it through the indexer, RetrieveReference says there is no reference, although one arrived. Code that matches events to requests probably reads that null as "unsolicited", so this is the more harmful half of the problem. It has to decode first too, and then return 42. Changing only the property would not help, because the null check runs before the property is ever read.

I want one rule in one place, not four more copies of the ConfPermissions condition. A small private method, EnsureParsed, takes a name, parses it if the dictionary lacks it and the parser has it, and reports whether the dictionary now holds it. Each getter then keeps its shape: the question it asks before reading changes from properties.Contains to EnsureParsed, and the cast and the default stay as they are. The indexer getter can call the same method and return the dictionary entry, which gives the same results as its present two branches.

The alternative would be to go the other way and make the indexer ignore the parser for integer names. That would make the accessors agree, but on the wrong answer: a value the parser holds would be unreachable until something else decoded it. Another option is to route the typed getters through the indexer. That loses the distinction between an absent key and a key stored with null, which ConfPermissions relies on when a null document is assigned, so I prefer a method that answers the presence question directly.

Precedence needs care. EnsureParsed checks the dictionary before it touches the parser, so anything stored by a setter or a constructor wins. If the parser holds 42 and a caller assigns ReferenceId = 7, the property and RetrieveReference both give 7 and no parse happens. ConfPermissions asks its two questions in the opposite order today, but the two conditions are joined, so the outcome is the same: an assigned document, including an assigned null, is returned without parsing.

Truly absent values keep their present meaning. When neither the dictionary nor the parser has the name, EnsureParsed returns false, the integer getters return the NullValues default, and RetrieveReference still returns null, so an unset reference stays distinct from zero. The factory code creates events with no arguments, with all four fields, or with recursion only; a parser on an event made that way has presumably received nothing, so those events read as before.

There is one thing callers can notice beyond the corrected values. Reading an integer property may now run a decode, store the result in the dictionary, and let an error from Parse come out of the getter. ConfPermissions already behaves that way, and a decoding failure at the point of reading seems more honest than a silent default. What still has to be checked is how Parse stores an integer: I expect a boxed int, since the getters unbox with a direct cast, and a stored null would make that cast throw.

It also remains to be checked how often the parser leaves integers pending in practice. If it only ever defers ConfPermissions, the new question costs one extra dictionary lookup per read, plus a parser check when a key is missing, and changes nothing else. If it defers any integer, the present getters are wrong for it. Either way the class should not rest on an unstated promise from the parser that its own indexer does not assume.

Several comments become false and must follow. The header says ConfPermissions is the one field decoded on demand and that the integer properties never touch the parser. The note on the recursion-only constructor promises defaults for the other integers, and the ReferenceId and UnsolisitedEventNumber getters both describe the old behaviour. The warning about constructors that skip the parser also needs widening, because every field getter would now hit a null parser, as would RetrieveReference.

Tests should use an event whose parser holds integer attributes and read each property before any indexer access, expecting the held value. A second case should read RetrieveReference first and expect 42, not null. A third should assign 7 over a pending 42 and expect 7 from both accessors. Finally, an event with nothing stored and nothing pending should still give the Int32 default from each integer property and null from RetrieveReference.

@@ -2,9 +2,9 @@
  * Carries a configuration-server permissions-updated event: a recursion flag value, an XDocument
  * of permissions, an event number and a time, plus ReferenceId. Every value lives in a
  * per-instance dictionary keyed by property name, and a static table maps those names to
- * AttributeInfo entries exposed through AttrsInfo. ConfPermissions is the one field decoded on
- * demand: its getter, the indexer and Contains consult the lazy parser when the dictionary lacks
- * it. The integer properties never touch the parser.
+ * AttributeInfo entries exposed through AttrsInfo. A field that the lazy parser holds but the
+ * dictionary lacks is decoded on demand: every field getter, RetrieveReference and the indexer
+ * parse it on first read, while Contains only asks whether the parser has it.
  */
 namespace Torravan.Platform.Configuration.Protocols.ConfServer.Events
 {
@@ -18,7 +18,8 @@
 		private static readonly System.Collections.Hashtable attrsInfo;
 		/// <summary>
 		/// Assigned only by the parameterless constructor. Both other constructors chain to it, and
-		/// any new one must too, or ConfPermissions, the indexer and Contains hit a null parser.
+		/// any new one must too, or the field getters, RetrieveReference, the indexer and Contains
+		/// hit a null parser.
 		/// </summary>
 		private readonly Torravan.Platform.Commons.Protocols.Internal.CodecLazyParser lazyParser;
 		/// <summary>
@@ -64,18 +65,31 @@
 		}
 
 		/// <summary>
-		/// Stores only Recursion. The other integer getters then return the NullValues default, and
-		/// ConfPermissions returns whatever the parser yields, or its default.
+		/// Stores only Recursion. The other getters then return whatever the parser yields, or the
+		/// NullValues default for their type.
 		/// </summary>
 		public EventPermissionsUpdatedData(int recursion) : this() {
 			properties["Recursion"] = recursion;
 		}
 
+		/// <summary>
+		/// Decodes the named field if only the parser has it, and tells whether the dictionary
+		/// holds it afterwards. A stored value, even null, takes precedence and is never parsed
+		/// over.
+		/// </summary>
+		private bool EnsureParsed(string name)
+		{
+			if (!properties.Contains(name) && lazyParser.HasAttribute(name)) {
+				lazyParser.Parse(name);
+			}
+			return properties.Contains(name);
+		}
+
 		public override System.Int32 ReferenceId {
 			get {
-				// Reads the dictionary only, so an unstored ReferenceId reads as the Int32
+				// A ReferenceId that is neither stored nor held by the parser reads as the Int32
 				// default. Use RetrieveReference to detect that it is absent.
-				return properties.Contains("ReferenceId") ? (System.Int32)properties["ReferenceId"] : (System.Int32)global::Torravan.Platform.Commons.Protocols.Internal.NullValues.GetDefault(typeof(System.Int32));
+				return EnsureParsed("ReferenceId") ? (System.Int32)properties["ReferenceId"] : (System.Int32)global::Torravan.Platform.Commons.Protocols.Internal.NullValues.GetDefault(typeof(System.Int32));
 			}
 			set {
 				properties["ReferenceId"] = value;
@@ -84,7 +98,7 @@
 
 		public override System.Int32 Recursion {
 			get {
-				return properties.Contains("Recursion") ? (System.Int32)properties["Recursion"] : (System.Int32)global::Torravan.Platform.Commons.Protocols.Internal.NullValues.GetDefault(typeof(System.Int32));
+				return EnsureParsed("Recursion") ? (System.Int32)properties["Recursion"] : (System.Int32)global::Torravan.Platform.Commons.Protocols.Internal.NullValues.GetDefault(typeof(System.Int32));
 			}
 			set {
 				properties["Recursion"] = value;
@@ -93,15 +107,10 @@
 
 		public override global::System.Xml.Linq.XDocument ConfPermissions {
 			get {
-				// Asks the parser only when it has the attribute and nothing is stored, so an
-				// assigned document takes precedence. After a parse stores a value, later reads go
-				// straight to the dictionary.
-				if (lazyParser.HasAttribute("ConfPermissions") && !properties.Contains("ConfPermissions")) {
-					lazyParser.Parse("ConfPermissions");
-				}
-				// Falls back to the NullValues default for XDocument when neither a stored nor a
-				// parsed value exists.
-				return properties.Contains("ConfPermissions") ? (global::System.Xml.Linq.XDocument)properties["ConfPermissions"] : (global::System.Xml.Linq.XDocument)global::Torravan.Platform.Commons.Protocols.Internal.NullValues.GetDefault(typeof(global::System.Xml.Linq.XDocument));
+				// An assigned document takes precedence over the parser. After a parse stores a
+				// value, later reads go straight to the dictionary. Falls back to the NullValues
+				// default for XDocument when neither a stored nor a parsed value exists.
+				return EnsureParsed("ConfPermissions") ? (global::System.Xml.Linq.XDocument)properties["ConfPermissions"] : (global::System.Xml.Linq.XDocument)global::Torravan.Platform.Commons.Protocols.Internal.NullValues.GetDefault(typeof(global::System.Xml.Linq.XDocument));
 			}
 			set {
 				properties["ConfPermissions"] = value;
@@ -110,10 +119,10 @@
 
 		public override System.Int32 UnsolisitedEventNumber {
 			get {
-				// Like the other integer getters, this ignores the lazy parser. It returns the
-				// Int32 default when the key is absent, for example after the Recursion-only
-				// constructor.
-				return properties.Contains("UnsolisitedEventNumber") ? (System.Int32)properties["UnsolisitedEventNumber"] : (System.Int32)global::Torravan.Platform.Commons.Protocols.Internal.NullValues.GetDefault(typeof(System.Int32));
+				// Like the other getters, this asks the lazy parser when nothing is stored. It
+				// returns the Int32 default when the parser has no value either, for example
+				// after the Recursion-only constructor.
+				return EnsureParsed("UnsolisitedEventNumber") ? (System.Int32)properties["UnsolisitedEventNumber"] : (System.Int32)global::Torravan.Platform.Commons.Protocols.Internal.NullValues.GetDefault(typeof(System.Int32));
 			}
 			set {
 				properties["UnsolisitedEventNumber"] = value;
@@ -122,7 +131,7 @@
 
 		public override System.Int32 Time {
 			get {
-				return properties.Contains("Time") ? (System.Int32)properties["Time"] : (System.Int32)global::Torravan.Platform.Commons.Protocols.Internal.NullValues.GetDefault(typeof(System.Int32));
+				return EnsureParsed("Time") ? (System.Int32)properties["Time"] : (System.Int32)global::Torravan.Platform.Commons.Protocols.Internal.NullValues.GetDefault(typeof(System.Int32));
 			}
 			set {
 				properties["Time"] = value;
@@ -170,9 +179,9 @@
 
 		public object RetrieveReference()
 		{
-			// Yields null instead of the default when ReferenceId was never stored, so an unset
-			// reference differs from zero.
-			if (!properties.Contains("ReferenceId")) return null;
+			// Yields null instead of the default when ReferenceId is neither stored nor held by
+			// the parser, so an unset reference differs from zero.
+			if (!EnsureParsed("ReferenceId")) return null;
 			return ReferenceId;
 		}
 
@@ -186,15 +195,9 @@
 
 		public override object this[string name] {
 			get {
-				// Returns a stored entry first. Otherwise it triggers a parse if the parser has
-				// the name, then returns whatever the dictionary holds, which is null for an
-				// unknown or unparsed name.
-				if (properties.Contains(name)) {
-					return properties[name];
-				}
-				if (lazyParser.HasAttribute(name)) {
-					lazyParser.Parse(name);
-				}
+				// Triggers a parse if only the parser has the name, then returns whatever the
+				// dictionary holds, which is null for an unknown or unparsed name.
+				EnsureParsed(name);
 				return properties[name];
 			}
 			set {
